The service-side duplex layer ignores the binding's ReceiveTimeout. A session ends only when its connection breaks. If a client's machine or network drops without closing the TCP connection, the session keeps its reading thread, its channel and its subscriptions for weeks. The dispatcher's Closed handlers never run for it. Standard WCF ends a session whose client has been silent for ReceiveTimeout, and the binding already sets that to a day. The hosted service should do the same: end a session after ReceiveTimeout with no message from the client. It must never cut off a callback that is still waiting for its reply.

Each session channel reads its inner Mono channel on a dedicated thread in Pump. The loop calls inner.TryReceive with a timeout of int.MaxValue milliseconds, roughly 24.8 days. The loop ends, and with it the session, only when that call returns false, yields a null message or throws. Only then does the finally block set ended, wake the waiters, complete the dispatcher's receive and abort the captured OperationContext channel, which fires its Closed handlers. The session's life therefore depends on the transport reporting the end.

When a client shuts down cleanly or its process dies, the socket closes and the receive fails at once. A client whose host loses power or network, though, sends no FIN, and the receive just waits. The binding sets ReceiveTimeout to one day in its constructor, and in WCF on the service side that value is the session inactivity limit. The layer's reading thread never uses it. In the worst case a dead session lingers about 24.8 days, holding a thread, the channel and whatever the service registered for that client's callbacks.

The fix is to let the session's own channel enforce the limit. The limit comes from DefaultReceiveTimeout, which the channel already uses in Receive(). It is inherited from the listener, and the listener is built with the binding context's timeouts, so it is probably the binding's ReceiveTimeout.

One option is to pass that timeout to the inner TryReceive in Pump and let the loop end when it returns false. I am not taking that route. The loop cannot then tell silence from a session that should live on because a server callback is waiting for its reply. Continuing after a timed-out inner receive is also unsafe: I do not know whether Mono's session channel stays usable after a timeout, or whether it throws instead of returning false. So the inner receive keeps its long timeout. A separate System.Threading.Timer watches for silence, and when the limit passes it aborts the inner channel. Pump's receive then fails, and the session ends exactly as when a client drops its connection. The serviceChannel abort and the Closed handlers follow without new code.

The timer does not need resetting on every message. Pump records the time of the last message from the client in a heard field, under the lock it already takes. When the timer fires, OnIdle computes what is left of the limit from heard. If time is left, the timer is rescheduled for the remainder. If not, the session is idle. Each message then costs only one DateTime store, and a message that arrives just as the timer fires cannot race with a Change call, because the check and the store share the sync lock.

What counts as hearing from the client is any message Pump reads: requests for the dispatcher, and replies to callbacks carrying RelatesTo. That matters for this service. The constructor's comment says the callbacks may be far apart, and a client that only answers callbacks is alive.

A callback can also wait on a client that simply takes long to answer. A synchronous archive read waits for the meters, and the send timeout is ten minutes for that reason. A Receive waiting for its reply raises a counter, awaited, under the lock and lowers it in a finally, whether the reply arrives, the wait times out or the session ends. When the timer fires while awaited is above zero, it reschedules for the full limit and does not end the session. The callback's own timeout still bounds that wait. The counter is raised in Receive rather than in Send. A Send of a message with a MessageId is not always followed by a Receive on that thread, and a count raised there could stay up forever.

Aborting happens outside the lock. Abort on the inner channel makes Pump's TryReceive fail, and Pump's finally takes sync. Calling Abort while holding sync is probably still safe, since Pump's receive runs outside the lock, but I see no need to hold it. Before releasing the lock, OnIdle disposes the timer and sets the field to null.

Pump's finally does the same disposal under the lock. The session can end in other ways: the client closes, the service calls Close or Abort, or a transport error occurs. In each case the timer must stop and must not touch a finished channel. A System.Threading.Timer callback can still run after Dispose if it was already queued. OnIdle therefore returns at once when it finds the field null, and never calls Change on a disposed timer, which would throw ObjectDisposedException.

The timer is created in OnOpen, after inner.Open and before the Pump thread starts. heard starts at the open time, so a client that connects and never sends anything is also held to the limit. A Timer rejects due times beyond about 49.7 days, and an infinite or zero limit should mean no limit. So the timer exists only when the limit is positive and no more than int.MaxValue milliseconds. Otherwise the behaviour stays what it is today, ending only through the transport. That keeps TimeSpan.MaxValue as an explicit way to turn the feature off. Creation happens under sync so OnIdle sees consistent fields.

An example with the binding's one day. A client connects at 10:00, sends a subscription request and then only answers a callback at 18:00. At 10:00 the next day the timer fires, heard is 18:00, and 8 hours remain, so it is rescheduled to 18:00. If nothing comes by then, the inner channel is aborted and the session ends, with Closed handlers running on the service channel. Under the present code the same silent client keeps its session until the transport notices, or up to about 24.8 days later. If instead a callback sent at 17:55 is still waiting when the limit passes at 18:00, awaited is 1 and the timer reschedules for another day. The callback itself gives up at 18:05 under the ten-minute send timeout, and the counter drops.

One case stays uncovered. A request the dispatcher is still executing, where the client is silent for more than a day waiting for the answer, would see its session ended. With a one-day limit and the operations this service runs that seems acceptable, and standard WCF behaves the same way. Comments must change too. The file's header describes what the layer does for Mono, and the constructor says why ReceiveTimeout is a day. Both now say that a session silent that long ends.

A test should host a service on this binding with ReceiveTimeout set to a few seconds. Three things need pinning. A raw client that opens a session and goes silent must see the service channel's Closed event shortly after the limit. A client that keeps answering callbacks within the limit must keep its session. A callback whose client delays its reply past the limit, but within the send timeout, must still receive the reply.

@@ -12,8 +12,11 @@
  * message to the dispatcher. Mono also never closes the OperationContext.Channel of a session
  * whose client has gone, so its Closed event would not fire: the layer closes it when the session
  * ends. It also keeps two sessions of one endpoint from sending at once (they share an encoder),
- * and the binding raises the thread pool's minimum (see the static constructor). The client side
- * needs no layer: Mono's client tells replies from callbacks by action.
+ * and the binding raises the thread pool's minimum (see the static constructor). As WCF does, the
+ * layer ends a session from which nothing has come for the binding's ReceiveTimeout while no
+ * callback waits for its reply: a client whose host vanished without closing its connection
+ * would otherwise keep its session until the transport noticed. The client side needs no layer:
+ * Mono's client tells replies from callbacks by action.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
         }
 
         public DuplexTcpBinding() : base(CreateElements()) {
-            // a synchronous archive read waits for the meters; the callbacks may be far apart
+            // a synchronous archive read waits for the meters; the callbacks may be far apart, and
+            // a session whose client has sent nothing (not even a callback's reply) for a day ends
             SendTimeout = TimeSpan.FromMinutes(10);
             ReceiveTimeout = TimeSpan.FromDays(1);
         }
@@ -122,6 +126,12 @@
             private Receipt receipt;
             private bool ended;
             private IContextChannel serviceChannel;
+            // ends the session once nothing has come from the client for idleLimit (see OnIdle)
+            private Timer idle;
+            private TimeSpan idleLimit;
+            private DateTime heard;
+            // callbacks waiting in Receive for their replies
+            private int awaited;
             private readonly Action<TimeSpan> open, close;
             private readonly Action<Message, TimeSpan> send;
             private readonly Func<TimeSpan, Message> receive;
@@ -165,6 +175,7 @@
                     Message message;
                     while (inner.TryReceive(TimeSpan.FromMilliseconds(int.MaxValue), out message) && message != null) {
                         lock (sync) {
+                            heard = DateTime.UtcNow;
                             UniqueId relatesTo = message.Headers.RelatesTo;
                             if (relatesTo != null) {
                                 replies[relatesTo] = message;
@@ -180,6 +191,10 @@
                 } finally {
                     lock (sync) {
                         ended = true;
+                        if (idle != null) {
+                            idle.Dispose();
+                            idle = null;
+                        }
                         Monitor.PulseAll(sync);
                         Deliver(null);
                     }
@@ -190,6 +205,30 @@
                         }
                     } catch (Exception) {
                     }
+                }
+            }
+
+            /// <summary>
+            /// The idle timer: once the client has sent nothing for idleLimit and no callback waits
+            /// for its reply, aborts the inner channel, so the session ends as when the client goes.
+            /// </summary>
+            private void OnIdle(object state) {
+                lock (sync) {
+                    if (idle == null) {
+                        return;
+                    }
+                    TimeSpan left = awaited > 0 ? idleLimit : heard + idleLimit - DateTime.UtcNow;
+                    if (left > TimeSpan.Zero) {
+                        idle.Change(left, Timeout.InfiniteTimeSpan);
+                        return;
+                    }
+                    idle.Dispose();
+                    idle = null;
+                }
+                // Pump's receive then fails and its finally ends the session
+                try {
+                    inner.Abort();
+                } catch (Exception) {
                 }
             }
 
@@ -263,11 +302,20 @@
                     }
                     return message;
                 }
-                if (WaitFor(timeout, () => replies.TryGetValue(id, out message))) {
+                lock (sync) {
+                    awaited++;
+                }
+                try {
+                    if (WaitFor(timeout, () => replies.TryGetValue(id, out message))) {
+                        lock (sync) {
+                            replies.Remove(id);
+                        }
+                        return message;
+                    }
+                } finally {
                     lock (sync) {
-                        replies.Remove(id);
-                    }
-                    return message;
+                        awaited--;
+                    }
                 }
                 if (ended) {
                     throw new CommunicationObjectAbortedException("Сеанс закрыт, ответа на обратный вызов нет");
@@ -294,6 +342,14 @@
 
             protected override void OnOpen(TimeSpan timeout) {
                 inner.Open(timeout);
+                lock (sync) {
+                    idleLimit = DefaultReceiveTimeout;
+                    // an infinite (or longer than a timer takes) limit leaves the end to the transport
+                    if (idleLimit > TimeSpan.Zero && idleLimit.TotalMilliseconds <= int.MaxValue) {
+                        heard = DateTime.UtcNow;
+                        idle = new Timer(OnIdle, null, idleLimit, Timeout.InfiniteTimeSpan);
+                    }
+                }
                 new Thread(Pump) { IsBackground = true, Name = "WCF session" }.Start();
             }
             protected override void OnClose(TimeSpan timeout) { inner.Close(timeout); }
